When a task's contact is opened through its stored entry ID and the contact is found but its window fails to open, the link is treated as stale: the ID is forgotten and a name search starts. Other failures are only logged, so the user sees nothing happen. A valid link should survive a failed open, and the user should be told whenever opening this way fails.

In the branch that uses a stored entry ID, `DisplayContact` has one try block around two different operations: `GetItemFromID`, which resolves the ID, and `item.Display(false)`, which opens the window. The `COMException` handler assumes the first one failed. Its comment says the ID no longer finds the contact, and it sets `EntryId` to null and calls `DisplayContact` again. If `Display` is what threw, that assumption is false: the ID has just found the contact, yet it is discarded and the search path runs instead. `ReleaseComObject(item)` is also skipped, because it sits directly after the `Display` call. The general handler has a different gap, since it writes to the log and leaves the user with a click that appears to do nothing.

The two cases can be told apart by whether `item` has been assigned, so I declare it before the try block and let the `COMException` handler check it. If it is null, the lookup failed and the present fallback stays: drop the ID, then search. If it is set, only opening failed, so the ID is kept and the error is reported. I prefer this to inspecting error codes, which would mean deciding which values stand for a missing item and which for a busy Outlook. A separate try block around `Display` would also work, but it would need its own handler inside the existing ones.

Take a stored ID of "A1" that resolves, with `Display` throwing a `COMException` whose message is "A dialog box is open." Today `EntryId` becomes null and the name search begins, where opening the same contact would probably fail again. With the change `EntryId` is still "A1", the error is logged, and the user reads "Unable to open contact: A dialog box is open." Now take "B2", for which `GetItemFromID` itself throws a `COMException`. Before and after, `EntryId` becomes null and the search runs, with no extra message from this branch.

Both reporting handlers need the same log entry and the same message, so a small private method does both. It keeps the existing log text, including the stack trace, and logs before showing the box so that the record exists even while the message waits to be dismissed. Releasing `item` moves to the finally block, guarded for null, which covers a failed `Display` as well as a successful one. An item that is not a contact still comes out of the `as` cast as null and gets the existing locate message, with its ID untouched.

A lookup that throws a `COMException` for some passing reason, such as a store that is temporarily unavailable, still counts as stale; I leave that alone because `item` gives no way to distinguish it. Tests would need a stand-in for the Outlook namespace. They should pin down that a throwing `Display` leaves `EntryId` unchanged and produces one message, that a throwing lookup clears it and searches, and that an exception of another type is both logged and shown.

@@ -125,6 +125,15 @@
                 return null;
             }
             return value.Replace("\"", "\"\"");
+        }
+
+        /// <summary>
+        /// Logs a failure to open the linked contact, with its stack trace, and tells the user.
+        /// </summary>
+        private static void ReportDisplayError(Exception e)
+        {
+            DramezoLog.getInstance().logError("Error displaying contact: " + e.Message+"\n"+e.StackTrace);
+            MessageBox.Show("Unable to open contact: " + e.Message);
         }
 
         public void DisplayContact() {
@@ -233,11 +242,12 @@
             else
             {
                 Outlook.NameSpace nspace = AddinModule.OutlookAppStatic.GetNamespace("MAPI");
+                Outlook.ContactItem item = null;
                 try
                 {
                     // An item that is not a contact yields null through the as cast and gets the
                     // locate message rather than a search.
-                    Outlook.ContactItem item = nspace.GetItemFromID(EntryId, Type.Missing) as Outlook.ContactItem;
+                    item = nspace.GetItemFromID(EntryId, Type.Missing) as Outlook.ContactItem;
                     if (item == null)
                     {
                         MessageBox.Show("Unable to locate contact in address book.");
@@ -245,28 +255,38 @@
                     else
                     {
                         item.Display(false);
+                    }
+                }
+                catch (COMException e)
+                {
+                    if (item != null)
+                    {
+                        // The entry ID did find the contact and only opening it failed, so the ID
+                        // is kept for the next call.
+                        ReportDisplayError(e);
+                    }
+                    else
+                    {
+                        // The stored entry ID no longer finds the contact (deleted or moved): it is
+                        // dropped and the contact is searched by name, which tells the user if none matches.
+                        this.EntryId = null;
+                        // The recursive call enters the search branch because EntryId is now null, so
+                        // it recurses at most once.
+                        DisplayContact();
+                    }
+                }
+                catch (Exception e)
+                {
+                    ReportDisplayError(e);
+                }
+                finally
+                {
+                    // Both are released on every exit from this branch, including after the
+                    // recursive call returns.
+                    if (item != null)
+                    {
                         Marshal.ReleaseComObject(item);
                     }
-                }
-                catch (COMException)
-                {
-                    // The stored entry ID no longer finds the contact (deleted or moved): it is
-                    // dropped and the contact is searched by name, which tells the user if none matches.
-                    this.EntryId = null;
-                    // The recursive call enters the search branch because EntryId is now null, so
-                    // it recurses at most once.
-                    DisplayContact();
-                }
-                catch (Exception e)
-                {
-                    // Other failures are logged with the message and stack trace, and nothing is
-                    // shown to the user.
-                    DramezoLog.getInstance().logError("Error displaying contact: " + e.Message+"\n"+e.StackTrace);
-                }
-                finally
-                {
-                    // Released on every exit from this branch, including after the recursive call
-                    // returns.
                     Marshal.ReleaseComObject(nspace);
                 }
             }
